The table and paragraph helpers cannot mix text with elements. A row cell takes one text or one element, and an array given as a cell comes out as its type name. A header cell prints an element as escaped markup. A paragraph is either plain text or nothing but a link, so a sentence with a link in the middle cannot be written through the helpers.

Body cells, header cells, paragraphs and link labels should all accept text, elements, or several of these in order, and callers need a way to make a link to place among them. Existing calls should otherwise produce the same content.

The helpers here each have their own idea of what content is. AddRow nests an XElement, turns null into an empty cell and writes everything else with ToString. AddHeaderRow only knows null and ToString. AddParagraph takes one string, and AddParagraphLink makes a paragraph whose single child is an anchor with a plain text label. None of them can express the most ordinary thing in a report, which is a sentence with a link or a bold word inside it.

The header row is the clearest defect. If a caller passes a b element holding Total to AddRow, the td gets a real b child. If the same element goes to AddHeaderRow, the th gets the string form of the element as its text, so the saved file carries escaped angle brackets and a browser shows the tags literally. The comment there admits the difference, but I see no benefit in it: nobody building a header wants the markup spelled out.

Arrays are the second gap. Suppose a caller passes "Docs" and then an object array of "See ", an anchor and " for details" to AddRow. Today the second argument is neither an XElement nor null, so it falls to ToString and the cell reads System.Object[]. With the new behaviour the second td holds the text, then the anchor element, then the closing text, in that order. The first td still holds Docs.

I want one definition of content that all of these share. A private routine takes a target element and a value: an object array is walked piece by piece, an XElement is added as a child, null adds nothing, and anything else adds its ToString text. A small wrapper first sets the target's Value to the empty string and then appends. Cells, paragraphs and links all go through that wrapper, so the rules cannot drift apart again the way the two row methods did.

Setting the empty string first is deliberate. A null cell today is assigned an empty Value, which in LINQ to XML makes the element serialize as a start and end tag pair, not as a self-closing tag. The same holds for AddParagraph when its text is null, because null concatenated to the empty Value is still an empty string. If the wrapper simply skipped null, those elements would become self-closing, and browsers that read the file as HTML treat an empty p written that way differently.

I keep calling ToString myself and do not hand the raw object to XElement.Add. Add would accept a number or a boolean, but it formats them by XML rules: true would come out in lower case where AddRow gives True today, and a decimal number could lose the current culture's separator. Passing the string keeps the text of existing cells as it is.

Which sequences should count as several pieces needs care. Accepting every IEnumerable is tempting, but a type can be enumerable and still have a meaningful ToString that some caller relies on for a cell. I limit it to object arrays, which through array covariance includes string and XElement arrays. Their current text is only a type name, so no sensible caller depends on it. A List or an int array keeps its present text, and a caller with a query can call ToArray.

There is one C# trap to document. Because args is a params array, an object array passed as the only argument is the argument list itself, so it still gives one cell per item exactly as today. To fill one cell from an array in a one-cell row, the caller has to cast the array to object or wrap it in another. I put that in the summary on AddRow, since it is easy to be surprised by it.

Whitespace matters once pieces are mixed. The paragraph helpers already set xml:space to preserve, and a cell with several pieces has the same need: two adjacent links could otherwise pick up a line break between them when the file is saved with indentation, which probably is the usual way these documents are written. So a cell built from an array gets the attribute too. Cells built from a single value do not, which keeps the markup of existing tables unchanged.

For paragraphs I considered overloading AddParagraph with a params object array. That would break a call with a literal null: string and object array are both applicable in their normal form and neither is better, so the compiler would report an ambiguity. A separate method, AddParagraphContent, avoids that. AddParagraph then becomes a one-line call to it, and a null string variable arrives as an array with one null piece, which still gives an empty paragraph.

Links need two entry points. AddLink appends an anchor to an element that is already in a document, through the same AddElement call AddParagraphLink makes now, so that method can use it and still return the paragraph. CreateLink returns a loose anchor for use as a piece of content. A loose element has no parent to take a namespace from, so it must be created in the XHTML namespace explicitly; otherwise it would be saved with an empty xmlns attribute inside an XHTML cell. For that reason I leave AddParagraphLink on AddElement and do not route it through CreateLink, so its anchor is made the way it is now.

Elements that callers build themselves are added as they are. If such an element has no namespace, that is still the caller's choice, just as it is in AddRow today; quietly renaming it would alter existing output. Reusing one element in two cells is safe, because Add clones an element that already has a parent, so the second cell receives a copy and the first keeps its own.

The change a caller can notice in existing calls is therefore narrow. An XElement passed to AddHeaderRow becomes a child of the th, and an object array passed as one cell among several becomes its pieces. The header comment at the top should mention mixed content, and the comment in AddHeaderRow about markup strings has to go because it stops being true.

Tests should pin both sides. On the new side: a header cell with a b element has one child element and the Value Total; the Docs row has a second cell with Value "See guide for details" when the anchor's label is guide, and exactly one anchor child; a nested array keeps its order. On the old side: a null cell and a null paragraph text still save as a tag pair, true still reads True, a lone array still gives one cell per item, and AddParagraphLink still returns a p whose only child is the anchor with its href.

@@ -2,8 +2,8 @@
  * Builds an XHTML document in memory with a default XHTML namespace, a second prefixed namespace,
  * a head, a body and one style block. The constructor fixes whether the style block sits in the
  * head or the body, and Stylesheet looks for it in the same place. Helpers append columns, rows,
- * paragraphs and links to caller-supplied elements. AddCssRule appends text rules to the style
- * block.
+ * paragraphs and links to caller-supplied elements. Cells, paragraphs and links can hold text,
+ * elements, or an object array that mixes both. AddCssRule appends text rules to the style block.
  */
 using System;
 using System.Text;
@@ -69,29 +69,35 @@
       return col;
     }
 
+    /// <summary>
+    /// Adds a row with one td per argument. An object array among the arguments fills a single
+    /// cell with all its pieces. An array passed as the only argument is the argument list itself,
+    /// so it gives one cell per item; cast it to object to fill one cell.
+    /// </summary>
     public XElement AddRow(XElement table, params object[] args) {
       XElement tr = table.AddElement("tr");
       foreach (var o in args) {
-        XElement td = tr.AddElement("td");
-        // An XElement argument is nested in the cell, null gives an empty cell, and anything else
-        // gives its ToString text.
-        if (o is XElement) td.Add(o);
-        else if (o == null) td.Value = "";
-        else td.Value = o.ToString();
+        AppendCell(tr, "td", o);
       }
       return tr;
     }
 
+    /// <summary>
+    /// Adds a row with one th per argument. The arguments are treated as in AddRow.
+    /// </summary>
     public XElement AddHeaderRow(XElement table, params object[] args) {
       XElement tr = table.AddElement("tr");
       foreach (var o in args) {
-        XElement td = tr.AddElement("th");
-        // Unlike AddRow, every argument becomes text, so an XElement is written as its markup
-        // string instead of being nested.
-        if (o == null) td.Value = "";
-        else td.Value = o.ToString();
+        AppendCell(tr, "th", o);
       }
       return tr;
+    }
+
+    private static void AppendCell(XElement tr, string tag, object content) {
+      XElement cell = tr.AddElement(tag);
+      // As in a paragraph, the whitespace between several pieces has to stay as written.
+      if (content is object[]) cell.SetAttribute("xml:space", "preserve");
+      FillContent(cell, content);
     }
 
     public void AddParagraphDivider(XElement e) {
@@ -103,9 +109,16 @@
     }
 
     public XElement AddParagraph(XElement e, string text) {
+      return AddParagraphContent(e, text);
+    }
+
+    /// <summary>
+    /// Adds a paragraph made of several pieces, for example text, a link and more text.
+    /// </summary>
+    public XElement AddParagraphContent(XElement e, params object[] content) {
       XElement p = e.AddElement("p");
       p.SetAttribute("xml:space", "preserve");
-      p.Value += text;
+      FillContent(p, content);
       return p;
     }
 
@@ -115,10 +128,47 @@
     public XElement AddParagraphLink(XElement e, string href, string text) {
       XElement p = e.AddElement("p");
       p.SetAttribute("xml:space", "preserve");
-      XElement a = p.AddElement("a");
-      a.Value += text;
+      AddLink(p, href, text);
+      return p;
+    }
+
+    /// <summary>
+    /// Appends a link to the given element and returns the anchor.
+    /// </summary>
+    public XElement AddLink(XElement e, string href, params object[] content) {
+      XElement a = e.AddElement("a");
+      FillContent(a, content);
       a.SetAttribute("href", href);
-      return p;
+      return a;
+    }
+
+    /// <summary>
+    /// Returns a link that belongs to no element yet, for use as a piece of a cell or paragraph.
+    /// </summary>
+    public XElement CreateLink(string href, params object[] content) {
+      // There is no parent to take the namespace from, so it is given here.
+      XNamespace ns = XHtmlNamespace;
+      XElement a = new XElement(ns + "a");
+      FillContent(a, content);
+      a.SetAttributeValue("href", href);
+      return a;
+    }
+
+    private static void FillContent(XElement target, object content) {
+      // The empty string makes an element without content a start and end tag pair.
+      target.Value = "";
+      AppendContent(target, content);
+    }
+
+    // An object array is appended piece by piece, an XElement is nested, null adds nothing, and
+    // anything else adds its ToString text.
+    private static void AppendContent(XElement target, object content) {
+      object[] pieces = content as object[];
+      if (pieces != null) {
+        foreach (object piece in pieces) AppendContent(target, piece);
+      }
+      else if (content is XElement) target.Add(content);
+      else if (content != null) target.Add(content.ToString());
     }
 
     public void AddCssRule(string sel, string prop, string value) {
